A unit caught by the sludge puddle is slowed once for the effect duration. That slow then runs out on its own clock, wherever the unit stands. A unit that walks out just before its slow expires is free almost at once, while one slowed on its last step inside keeps the full slow. Make the slow last its full effect duration from the last moment the unit was in the puddle, including for units that leave and come back. A slow that came from anywhere else must stay as it is. Units that linger will therefore be slowed for longer than today.

The puddle logic today asks one question of each unit in the circle: does GetUnitEffect<SlowEffect>() return null? If so, the unit gets a new SlowEffect whose millisecondsTillEffectExpires is effectDuration. If not, the unit is skipped, and the comment there says outright that an existing slow is neither extended nor replaced. The length of a slow is therefore fixed when it is first given, and time spent in the sludge afterwards counts for nothing until that slow has gone.

The numbers in the header comment make the effect plain: impactDelay 500, puddleDuration 3000, effectDuration 2000. Assume updates every 100 ms and a unit that is in the circle from 500 and last found there at 2400. Its slow is given at 500 and runs out at about 2500, so it walks free roughly 100 ms after leaving. A unit that steps in for the first time at 2400 and leaves at once stays slowed until about 4400. The one that waded longest gets the shorter tail, which is backwards for a puddle.

The rule I want is that a slow given by this card has effectDuration left after every update that finds its unit in the circle. In the first example the slow then ends at about 4400, the same as for the unit that only touched the puddle at 2400. A unit that stays for the whole window is last found at 3400 and is slowed until about 5400. Today it gets a slow at 500 and another once the first has gone, ending at around 4500.

The obvious shortcut is to write effectDuration into millisecondsTillEffectExpires again on each update. That is right only if SlowEffect counts the value down. If it keeps the value fixed and compares it with its own running time, the write would change nothing. The name suggests a countdown, but I would rather not depend on it. Adding the time that has passed since the slow last had its full length works either way: it refills a countdown, and it moves a fixed limit forward by the same amount.

To add the right amount I need the card time of the last refresh for each unit. Adding only the current update's step would do for a unit that never leaves, but not for one that goes out and returns. Take a unit slowed at 500, outside from the next update on, and back at 1500. One step of 100 ms would leave it about 1100 ms of slow, whereas the full gap of 1000 ms brings it back to 2000, ending at about 3500. Under the present code that slow still ends at about 2500.

Replacing the effect with a new one is the other option, but I see no call for taking an effect off a unit, and adding a second SlowEffect beside the first might stack. Prolonging the instance that is already on the unit avoids both questions.

Ownership matters too. A unit may carry a SlowEffect from another sludge card or from some other source, and this card has no business lengthening that. So I remember the SlowEffect object handed to each unit and prolong only when the effect found on the unit is that same object. Anything else is skipped, exactly as now. CardFactory constructs a new SludgeCard and initializes it for the spell, so the record belongs to a single cast and starts empty. If AddIntrinsicEffect were to store a copy, which is unlikely, the comparison would fail and the card would simply behave as it does today.

The game runs in lockstep, so the bookkeeping must not introduce an order that could differ between machines. A dictionary keyed by Unit is safe here because I only look up, set and remove entries and never walk through it. Units are still handled in the order of the existing loop, and the arithmetic is on whole milliseconds. I cast the gap to int so that the addition compiles whether the effect's field is an int or a long; the gap cannot exceed the puddle's own length, so nothing is lost.

Holding units in the card means it now has references to let go of. CleanupReferences has an empty body today, and its name and parameter suggest that it receives the simulants that are leaving; that reading still has to be checked against the simulation. Dropping the entries for any units in that list keeps a dead unit from being held until the card ends. RemovedFromSimulation already clears visualization, so emptying the records belongs there as well.

The card's own lifetime needs no change. It is removed at effectDuration plus puddleDuration plus impactDelay, which is 5500 in the example, and a slow refreshed on the last puddle update ends no later than about that point. The comment above that check speaks only of a slow applied on the last update, so it should cover prolonged ones too, and the header comment has to state the new rule.

A test should pin down four cases with those example values. A unit last found at 2400 is still slowed shortly before 4400 and free soon after. A unit that leaves and returns at 1500 has its full 2000 ms again. A unit whose SlowEffect came from elsewhere keeps that effect's expiry untouched. A unit whose slow ran out while it was outside gets a fresh one on re-entry. I would allow one update of slack on each boundary, since whether effects or cards update first within a step probably decides the exact tick.

@@ -1,6 +1,8 @@
 /*
  * Sludge spell: after impactDelay a puddle lasts for puddleDuration. On every update in that
- * window, units in the circle that have no SlowEffect get one lasting effectDuration. After the
+ * window, units in the circle that have no SlowEffect get one lasting effectDuration, and a slow
+ * that this card gave earlier is prolonged until it has effectDuration left again. A unit thus
+ * stays slowed for effectDuration after the last update that found it in the puddle. After the
  * window the field effect is removed once, and the card leaves the simulation effectDuration
  * later. For example, impactDelay 500, puddleDuration 3000 and effectDuration 2000 slow units from
  * 500 ms up to 3500 ms, clear the puddle at 3500 ms and remove the card at 5500 ms.
@@ -25,6 +27,22 @@
 
         RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 
+        /// <summary>
+        /// A slow given by this card, with the card time at which it last had its full
+        /// effectDuration left.
+        /// </summary>
+        class GivenSlow
+        {
+            public SlowEffect effect;
+            public long refreshedAt;
+        }
+
+        /// <summary>
+        /// The latest slow this card gave to each unit. Only looked up by unit and never
+        /// enumerated, so its internal order cannot affect the simulation.
+        /// </summary>
+        Dictionary<Unit, GivenSlow> givenSlows = new Dictionary<Unit, GivenSlow>();
+
         public SludgeCard() : base()
         {
         }
@@ -38,11 +56,17 @@
 
         public override void CleanupReferences(IList<ILockstepSimulant> others)
         {
+            foreach (ILockstepSimulant other in others)
+            {
+                Unit unit = other as Unit;
+                if (unit != null) givenSlows.Remove(unit);
+            }
         }
 
         public override void RemovedFromSimulation()
         {
             visualization = null;
+            givenSlows.Clear();
         }
 
         public override void SimulationUpdate(long elapsedMilliseconds)
@@ -61,7 +85,7 @@
                 poolOut = false;
             }
             // The card's end lies effectDuration past the end of the puddle, the same length as a
-            // slow applied on the puddle's last update.
+            // slow given or prolonged on the puddle's last update.
             if (accumulatedMilliseconds >= sludgeStats.effectDuration + sludgeStats.puddleDuration + sludgeStats.impactDelay)
             {
                 gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
@@ -76,16 +100,40 @@
             foreach (var targetObject in hits)
             {
                 Unit unit = targetObject as Unit;
-                // A unit that already has a SlowEffect is skipped, so its existing slow is not
-                // extended or replaced.
-                if(unit.GetUnitEffect<SlowEffect>() == null)
+                SlowEffect currentSlow = unit.GetUnitEffect<SlowEffect>();
+                if(currentSlow == null)
                 {
-                    SlowEffect slowEffect = new SlowEffect();
-                    slowEffect.millisecondsTillEffectExpires = sludgeStats.effectDuration;
-                    slowEffect.sludgeStats = sludgeStats;
-                    unit.AddIntrinsicEffect(slowEffect);
+                    GiveSlow(unit, sludgeStats);
+                }
+                else
+                {
+                    ProlongSlow(unit, currentSlow);
                 }
             }
+        }
+
+        void GiveSlow(Unit unit, SludgeCardStat sludgeStats)
+        {
+            SlowEffect slowEffect = new SlowEffect();
+            slowEffect.millisecondsTillEffectExpires = sludgeStats.effectDuration;
+            slowEffect.sludgeStats = sludgeStats;
+            unit.AddIntrinsicEffect(slowEffect);
+
+            GivenSlow given = new GivenSlow();
+            given.effect = slowEffect;
+            given.refreshedAt = accumulatedMilliseconds;
+            givenSlows[unit] = given;
+        }
+
+        void ProlongSlow(Unit unit, SlowEffect currentSlow)
+        {
+            // A slow that did not come from this card is left as it is.
+            GivenSlow given;
+            if (!givenSlows.TryGetValue(unit, out given) || given.effect != currentSlow) return;
+            // Adding the time since the last refresh, rather than one update's step, also restores
+            // the full duration for a unit that left the puddle and came back.
+            currentSlow.millisecondsTillEffectExpires += (int)(accumulatedMilliseconds - given.refreshedAt);
+            given.refreshedAt = accumulatedMilliseconds;
         }
 
         public override void CardStart()
